When the scene's asset manager refuses a call, its error does not say which asset or call was involved, and an empty id is reported as a null value. Teardown is worse: if releasing one asset throws, the remaining assets are never released and the counts stay behind.

Make each refusal name the call and the asset, or say what was wrong with the argument, keeping today's exception types, parameter names and check order. On destroy, attempt every release, always clear the counts, then report all failures together in one AggregateException that identifies each asset.

Seven methods here make the same destroyed check, and each throws ObjectDisposedException with nothing but nameof(AssetSceneManager). The reader of that exception learns that some manager is gone, which the stack trace already suggests, and not which asset was being asked for. For code that loads or unloads late, from a callback or a component that outlives its scene, the asset is the first thing I want to know, and every one of these methods has it at hand as an id, a name, a path or an instance.

The argument checks have a related problem. An empty Guid is turned into ArgumentNullException with only the parameter name, so the runtime supplies its stock wording about a value that cannot be null. A Guid cannot be null, so the text points at something that cannot happen. The path check merges null and the empty string, and the message does not tell them apart. The null stream check knows the asset name but does not mention it.

The teardown loop in OnDestroy is where poor error handling does actual damage. It walks ReferenceDictionary and calls service.Unload with each id and its full count, with nothing around the call. The first exception leaves the loop, so every entry after it keeps its references in the assets service, and ReferenceDictionary.Clear is never reached. The exception that escapes is whatever the service raised, and it may or may not mention the id.

Take three tracked assets, A with a count of 2, B with 1 and C with 3, visited in that order, where releasing B throws. Today A is released, B throws, C keeps its 3 references and the dictionary still holds all three entries. If destruction ran again, A would be handed back a second time, which is exactly what the comment above Clear says must not happen. With the new loop A and C are both released, the dictionary ends up empty, and the caller gets an AggregateException with one inner exception saying that 1 reference to B could not be released, with the service's own exception inside that.

I collect the failures and throw at the end instead of swallowing them. An asset that cannot be released is a real fault, and destruction already lets such an exception out, so going quiet would hide something that surfaces today. The price is that the outer type changes: code that catches a specific service exception around destruction now has to look two levels down. I accept that, and use the same shape for one failure as for several, because a type that depends on the number of failures is harder to handle.

A try/finally around the loop would be smaller, and it would guarantee the Clear, but it would still abandon the assets after the failing one. The catch has to sit inside the loop, around the single Unload call. Catching Exception is broad, though nothing is lost by it, since each one is kept as an inner exception and reported once the loop is done.

Clearing the dictionary even after failures means a failed release is not retried by a later destroy. I think that is right. I cannot tell from an exception whether the service had already lowered its count, so keeping the entry risks releasing too much, and releasing an asset another scene still uses is worse than leaking one. The exception carries the id and the count, so nothing is lost for diagnosis.

For the refusals I keep the exception types as they are. ArgumentException would describe an empty Guid better than ArgumentNullException, but it is the base type, so any caller that catches the narrower one would stop matching. Both exception classes have a constructor that takes the name and a message, which lets me fix the wording and leave ObjectName and ParamName alone. The private checks therefore call their parameters id and path, as the public methods do, because that name is what gets reported.

As a concrete case, Load with an asset type named Material and Guid.Empty today gives an ArgumentNullException for id with the stock null wording. Afterwards it is still an ArgumentNullException for id, and the message says that Load<Material> was given an empty asset id. There is no asset to name in that case, so the requested type is the best clue available, and that is why the checks receive typeof(T) where the method has one. Unload has no type argument, so its message starts with plain Unload.

For a destroyed manager, Unload with the path "Textures/rock" today yields only the class name. The new message says that Unload was called for asset 'Textures/rock' after the scene asset manager was destroyed. Since the destroyed check still comes first, the path can be null or empty at that moment, and the message then shows empty quotes. That is acceptable, because disposal is the reason for the refusal and the quotes show that no path came in.

Repeating longer messages at seven sites would invite drift, so the checks move into a few small private methods. Loading is a common call, so I want nothing formatted unless something is actually thrown. The destroyed check is generic over the value that identifies the asset, which avoids boxing a Guid on every call, and the strings are built only inside the throwing branch. The stream check has a single user, so it stays where it is and just gains its message.

RegisterInstance needs a little care. It returns false for a null asset before it looks at the destroyed state, and that order has to hold, because the destroyed check now reads asset.Id. If an instance has no id assigned before registration, the message shows an all-zero Guid; the type name from RegisterInstance<T> still says what was being registered. Reading Id should be harmless, as it is probably a plain property.

The rest of the program should not notice anything on the successful paths. Scenes, the scene source converter and the particle tests create the manager with its parameterless constructor, which plays no part in this, and the particle emitter simulator unloads a default effect by id, which goes through the same checks in the same order. The one difference for such a call is a more useful message if it comes too late. I also add the exceptions to the documentation of both Unload methods and OnDestroy.

Tests should pin the contract more than the prose. On a destroyed manager, each public Load, Unload and RegisterInstance method should throw ObjectDisposedException with a message containing the id, name or path, and an empty id given to a destroyed manager should still report disposal. On a live one, an empty id, a null path and an empty path should keep ArgumentNullException with the ParamName they have now. For teardown, a service that throws for the middle one of three assets should still see all three release calls, leave ReferenceDictionary empty and produce an AggregateException with one inner exception naming that id; two failing assets should produce two, and none should produce no exception at all.

@@ -46,16 +46,10 @@
         {
             // The destroyed check runs before argument validation, so a destroyed manager reports
             // disposal even when the id is also invalid.
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
+            this.ThrowIfDestroyed(id, nameof(this.LoadSource), typeof(T));
 
             // An empty Guid is rejected as if it were a null argument.
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            ThrowIfEmptyId(id, nameof(this.LoadSource), typeof(T));
 
             return this.assetService.GetAssetSource<T>(id);
         }
@@ -72,15 +66,8 @@
         public T Load<T>(Guid id, bool forceNewInstance = false)
             where T : ILoadable
         {
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
-
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            this.ThrowIfDestroyed(id, nameof(this.Load), typeof(T));
+            ThrowIfEmptyId(id, nameof(this.Load), typeof(T));
 
             var loaded = this.assetService.Load<T>(id, forceNewInstance);
 
@@ -111,16 +98,15 @@
         public T Load<T>(string name, Stream stream, bool forceNewInstance = false)
             where T : ILoadable
         {
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
+            this.ThrowIfDestroyed(name, nameof(this.Load), typeof(T));
 
             // Only the stream is validated here; the name is passed through to the assets service
             // as given.
             if (stream == null)
             {
-                throw new ArgumentNullException(nameof(stream));
+                throw new ArgumentNullException(
+                    nameof(stream),
+                    $"{DescribeCall(nameof(this.Load), typeof(T))} was given a null stream for asset '{name}'.");
             }
 
             var loaded = this.assetService.Load<T>(name, stream, forceNewInstance);
@@ -147,15 +133,8 @@
         public T Load<T>(string path, bool forceNewInstance = false)
             where T : ILoadable
         {
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
+            this.ThrowIfDestroyed(path, nameof(this.Load), typeof(T));
+            ThrowIfEmptyPath(path, nameof(this.Load), typeof(T));
 
             // A forced new instance is not counted here, so its lifetime stays with the caller.
             var loaded = this.assetService.Load<T>(path, forceNewInstance);
@@ -185,17 +164,11 @@
         /// </summary>
         /// <param name="id">The resource.</param>
         /// <exception cref="ObjectDisposedException">If the object is disposed.</exception>
+        /// <exception cref="ArgumentNullException">The id is empty.</exception>
         public void Unload(Guid id)
         {
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
-
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            this.ThrowIfDestroyed(id, nameof(this.Unload));
+            ThrowIfEmptyId(id, nameof(this.Unload));
 
             // The service unload runs first and the local count is decremented after it. A throw
             // from the service leaves the local count unchanged.
@@ -208,17 +181,11 @@
         /// </summary>
         /// <param name="path">The asset path.</param>
         /// <exception cref="ObjectDisposedException">If the object is disposed.</exception>
+        /// <exception cref="ArgumentNullException">The path is null or empty.</exception>
         public void Unload(string path)
         {
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
+            this.ThrowIfDestroyed(path, nameof(this.Unload));
+            ThrowIfEmptyPath(path, nameof(this.Unload));
 
             // The service returns the id for the path. An empty id means nothing was resolved, and
             // ReleaseAsset then skips it.
@@ -254,10 +221,7 @@
                 return false;
             }
 
-            if (this.IsDestroyed)
-            {
-                throw new ObjectDisposedException(nameof(AssetSceneManager));
-            }
+            this.ThrowIfDestroyed(asset.Id, nameof(this.RegisterInstance), typeof(T));
 
             bool registered = this.assetService.RegisterInstance<T>(asset);
             if (registered)
@@ -275,24 +239,90 @@
         /// <summary>
         /// Called when this instance is destroyed.
         /// </summary>
+        /// <exception cref="AggregateException">One or more assets could not be released.</exception>
         protected override void OnDestroy()
         {
             // The field may be unset at this point, so the service is resolved from the
             // application container as a fallback.
             base.OnDestroy();
             AssetsService service = this.assetService ?? Application.Current.Container.Resolve<AssetsService>();
+            var failures = new List<Exception>();
             if (service != null)
             {
                 // Each remaining count is released in one call with its full value, so a count of
                 // 3 is unloaded as 3 references.
                 foreach (var reference in this.ReferenceDictionary)
                 {
-                    service.Unload(reference.Key, reference.Value);
+                    try
+                    {
+                        service.Unload(reference.Key, reference.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the report below, so one failing asset does not leave the
+                        // remaining ones loaded.
+                        failures.Add(new InvalidOperationException(
+                            $"Could not release {reference.Value} reference(s) to asset '{reference.Key}'.",
+                            ex));
+                    }
                 }
             }
 
-            // Cleared after the unloads so a second destroy pass releases nothing twice.
+            // Cleared after the unloads, failed ones included, so a second destroy pass releases
+            // nothing twice.
             this.ReferenceDictionary.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} asset(s) could not be released while destroying the scene asset manager.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a call that arrives after this manager is destroyed, naming the call and its asset.
+        /// </summary>
+        private void ThrowIfDestroyed<TKey>(TKey asset, string operation, Type assetType = null)
+        {
+            if (this.IsDestroyed)
+            {
+                throw new ObjectDisposedException(
+                    nameof(AssetSceneManager),
+                    $"{DescribeCall(operation, assetType)} was called for asset '{asset}' after the scene asset manager was destroyed.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty id. The parameter name is reported, so it matches the public methods.
+        /// </summary>
+        private static void ThrowIfEmptyId(Guid id, string operation, Type assetType = null)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentNullException(
+                    nameof(id),
+                    $"{DescribeCall(operation, assetType)} was given an empty asset id.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing path. The parameter name is reported, so it matches the public methods.
+        /// </summary>
+        private static void ThrowIfEmptyPath(string path, string operation, Type assetType = null)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                string problem = path == null ? "a null" : "an empty";
+                throw new ArgumentNullException(
+                    nameof(path),
+                    $"{DescribeCall(operation, assetType)} was given {problem} asset path.");
+            }
+        }
+
+        private static string DescribeCall(string operation, Type assetType)
+        {
+            return assetType == null ? operation : $"{operation}<{assetType.Name}>";
         }
 
         /// <summary>
